The Lua library header carries every release stage (alpha, beta, stable) as its own set of loose properties: source code, version, description and assembly file name. Code that lets a user pick a stage has to map the stage to the right property by hand each time, and it has no shared rule for a stage a library does not ship. I want the header to answer, for a given stage, which source, version, description and assembly belong to it. It should also say whether that stage is delivered at all, and give the nearest more stable stage that is delivered when the requested one is missing.

LuaLibAssembly is a plain header object that is deserialized from the JSON header file of a Lua script assembly. The client also pulls it out of the server data cache as a dictionary group keyed by string. Each release stage is spread over parallel properties. There are AlphaSourceCode, AlphaVersion, AlphaDescription and AlphaAssemblyName. There is the same set with a Beta prefix. The stable stage uses StableSourceCode, StableVersion and StableDescription, and its file name is in the unprefixed AssemblyName. The class has no behaviour of its own. It only stores these values.

Anything that works with stages therefore has to repeat a three-way mapping for every field it needs. The stable assembly name breaks the naming pattern, so that mapping is easy to get wrong. The other gap is the case where a stage is not shipped. A header may have no alpha code and no alpha assembly at all. Today every consumer has to invent its own rule for that case, and there is no single answer to "the user asked for alpha, what do they actually get?"

I want the stage to be a typed value, not a string or a bool pair. So I introduce a small enum next to the class in the same namespace. Its members are Stable, Beta and Alpha, numbered 0, 1 and 2 in order of increasing instability. That order matters because the fallback walks one step toward Stable by decrementing the value. I considered reusing the LibraryType string property, which the doc comment describes as "release, alpha or beta stage". The exact spelling of those values is not pinned down in this class, though, and parsing it would tie the feature to a format I would only be guessing at. An enum keeps the new API independent of that string and leaves LibraryType untouched.

The per-field accessors are GetSourceCode, GetVersion, GetDescription and GetAssemblyName, and each takes the stage. They all go through one private static Select helper that holds the only switch over the enum. I prefer that to four separate switch statements because the mapping lives in one place. It also keeps the file short. For an undefined enum value, Select throws ArgumentOutOfRangeException naming the stage parameter, so it never silently returns a wrong field. That exception comes from System, which the file already imports. GetAssemblyName maps Stable to AssemblyName and not to a nonexistent StableAssemblyName. That is exactly the kind of asymmetry the helper should hide from callers.

GetVersion returns the stage's string version: AlphaVersion, BetaVersion or StableVersion. It deliberately does not touch the int Version property. That property is documented as the version of the assembly release as a whole, and it has a different type and meaning. Folding it into the stage lookup would blur that.

HasStage treats a stage as delivered when it has either non-empty source code or a non-empty assembly file name. A stage can plausibly come as a prebuilt assembly without source, or as source without an assembly, and both count as usable. Empty strings count as missing as well as null. After JSON deserialization an absent field and an empty one should mean the same thing.

ResolveStage starts at the requested stage. While the stage is not Stable and HasStage is false, it steps one level toward Stable. It never looks past Stable, so a request always ends at a stage, even when the stable fields are empty too. Whether an empty stable stage is an error is a question for the caller, not for the header. An out-of-range value such as 5 or -1 is not Stable, so HasStage is called, Select throws, and the loop cannot run forever.

Two examples. Take a header where AlphaSourceCode and AlphaAssemblyName are null, BetaSourceCode is "return {}" and StableSourceCode is set. Asking for Alpha today gives nothing from the class; the caller finds a null AlphaSourceCode and has to decide alone. With the new lines, ResolveStage(Alpha) sees HasStage(Alpha) false, steps to Beta, finds the beta source and returns Beta. GetSourceCode(Beta) then yields "return {}". Second, take a header with only AssemblyName set. ResolveStage(Alpha) walks Alpha, then Beta, then stops at Stable. GetAssemblyName(Stable) returns that file name and GetSourceCode(Stable) returns null.

Nothing existing changes. All properties keep their names, types and setters, so the cached dictionary lookup and the JSON deserialization work as before. Methods are not picked up as data members by the usual serializers, so the stored header format stays the same. The new enum is a separate top-level type and does not collide with the class. I add one line to the class summary pointing to the stage enum. That is the only comment that changes; the existing property comments all stay true.

A test should check that each accessor returns the matching property for each of the three stages, with particular care for GetAssemblyName(Stable) returning AssemblyName. It should check that an undefined stage value throws ArgumentOutOfRangeException. It should check that HasStage treats null and empty strings alike and accepts either source or assembly. Finally, it should check that ResolveStage covers all three cases: it returns the requested stage when present, falls from Alpha to Beta to Stable when stages are missing, and returns Stable for a header with no stage data at all.

@@ -3,8 +3,19 @@
 namespace Velrinex.Client.Common.Lua.Common
 {
     /// <summary>
+    /// Release stages a Lua library assembly can be delivered in, ordered from most to least stable
+    /// </summary>
+    public enum LuaLibStage
+    {
+        Stable = 0,
+        Beta = 1,
+        Alpha = 2
+    }
+
+    /// <summary>
     /// Stellt den Header zu einem Lua-Skript-Assembly da<br />
-    /// Wird üblicherweise aus der JSON-Header-Datei im Assembly deserialisiert
+    /// Wird üblicherweise aus der JSON-Header-Datei im Assembly deserialisiert<br />
+    /// Die stufenspezifischen Felder lassen sich über <see cref="LuaLibStage"/> abfragen
     /// </summary>
     public class LuaLibAssembly
     {
@@ -69,6 +80,30 @@
         public string StableVersion { get; set; }
 
         /// <summary>
+        /// Returns the source code of the given stage
+        /// </summary>
+        public string GetSourceCode(LuaLibStage stage)
+        {
+            return Select(stage, AlphaSourceCode, BetaSourceCode, StableSourceCode);
+        }
+
+        /// <summary>
+        /// Returns the assembly version of the given stage
+        /// </summary>
+        public string GetVersion(LuaLibStage stage)
+        {
+            return Select(stage, AlphaVersion, BetaVersion, StableVersion);
+        }
+
+        /// <summary>
+        /// Returns the description of the given stage
+        /// </summary>
+        public string GetDescription(LuaLibStage stage)
+        {
+            return Select(stage, AlphaDescription, BetaDescription, StableDescription);
+        }
+
+        /// <summary>
         /// File name of the stable stage's assembly, relative to the application directory
         /// </summary>
         public string AssemblyName { get; set; }
@@ -82,6 +117,14 @@
         /// File name of the beta stage's assembly, relative to the application directory
         /// </summary>
         public string BetaAssemblyName { get; set; }
+
+        /// <summary>
+        /// Returns the assembly file name of the given stage, relative to the application directory
+        /// </summary>
+        public string GetAssemblyName(LuaLibStage stage)
+        {
+            return Select(stage, AlphaAssemblyName, BetaAssemblyName, AssemblyName);
+        }
     
 
 
@@ -122,5 +165,41 @@
         /// The framework the library's assembly targets
         /// </summary>
         public string TargetFramework { get; set; }
+
+        /// <summary>
+        /// Whether the given stage is delivered, i.e. has source code or an assembly file
+        /// </summary>
+        public bool HasStage(LuaLibStage stage)
+        {
+            return !string.IsNullOrEmpty(GetSourceCode(stage)) || !string.IsNullOrEmpty(GetAssemblyName(stage));
+        }
+
+        /// <summary>
+        /// Returns the requested stage or, if it is not delivered, the next more stable one (Alpha, Beta, Stable)
+        /// </summary>
+        public LuaLibStage ResolveStage(LuaLibStage requested)
+        {
+            var stage = requested;
+            while (stage != LuaLibStage.Stable && !HasStage(stage))
+            {
+                stage = (LuaLibStage)((int)stage - 1);
+            }
+            return stage;
+        }
+
+        private static string Select(LuaLibStage stage, string alpha, string beta, string stable)
+        {
+            switch (stage)
+            {
+                case LuaLibStage.Alpha:
+                    return alpha;
+                case LuaLibStage.Beta:
+                    return beta;
+                case LuaLibStage.Stable:
+                    return stable;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage), stage, null);
+            }
+        }
     }
 }
